Stopping the food service host does not reliably end the start it was meant to end. A Stop during the connection phase leaves the background loop polling for up to about 30 seconds, and a Stop just before the launch can still leave a process running. If Start follows soon after, the old loop can disturb the new one's connection state, and Start may hang. Stop should take effect at once in every phase, a concurrent Start should then return false promptly, and a stopped or replaced loop must never touch a later start's client, port or process.

The host keeps one set of fields for everything: `channelState`, `serviceChannel`, `Client`, `Port`, `stopped`, `generation` and `passEnded`. The background loop writes most of them, `Start` polls two of them, and `Stop` resets some from whichever thread calls it. That works while there is only one loop. However, `Stop` never waits for the loop to finish, so a quick `Stop` followed by `Start` leaves two loops sharing the same fields for a while.

The connection phase shows the first problem. `TryConnect` checks the channel up to 60 times with `Thread.Sleep(500)` in between, and nothing in that loop looks at `stopped`. Take a `Stop` that arrives 1,200 ms after the connect begins. The channel is shut down, so it is not going to become `Ready`, yet the loop keeps polling for close to 29 more seconds. Only then does `RunService` return and `Exited` fire. A `Start` that is blocked on another thread waits for all of that too, because `passEnded` is set only after `RunService` returns.

The second problem is worse. While that old loop is polling, it stores `channel.State` into the shared `channelState` every round. If a new `Start` is under way, the new loop writes `Ready` once when it connects, and `Start` looks for it every 10 ms. An old write that lands between the new loop's write and the next look replaces `Ready` with a different state. `Start` then misses it, and since the new process is healthy, `passEnded` stays false. `Start` keeps blocking until that process exits. With one stale write every 500 ms and a 10 ms polling interval, which leaves a gap of 5 ms on average, this hits roughly one overlapping start in a hundred.

The third problem is the gap between checking `stopped` and launching. `RunService` tests the flag at the top, builds the arguments and the start info, and only then calls `process.Start()`. A `Stop` that falls in this gap kills by name, finds nothing, and returns. The process starts afterwards, the loop connects to it, and a host that was told to stop publishes a `Client` and blocks in `WaitForExit`.

The generation counter does not cover these cases. It is compared at the top of the loop and again before `ResetConnection`, but not before `KillServiceProcesses`, not before `Port` is assigned, and not anywhere in `RunService` or `TryConnect`. An old loop that passes the `while` check just before a stop and restart can therefore kill the new loop's process and overwrite its port.

I could sprinkle more generation comparisons through those methods. That shrinks the gaps without closing them, because a comparison followed by an action is still two steps, and a number cannot wake a sleeping thread. Having `Stop` join the loop task is no better: a `Started` or `Exited` handler runs on the loop's thread, so calling `Stop` from one of them would make the loop wait for itself.

So I give each `Start` its own object, `ServiceRun`, which holds a cancel signal, the outcome that `Start` waits for, and the channel. The loop receives its run as a parameter and asks only that run and `stopped` whether it may continue. A single `runLock` guards cancelling a run and every step where a loop acts on something shared: killing leftovers, choosing the port, launching, publishing the client and resetting it. Because cancelling happens only under the lock, a check of `IsCancelled` made inside the lock holds until the lock is released.

With that in place, the same `Stop` at 1,200 ms sets the signal, and `WaitForCancel(500)` returns true immediately instead of sleeping out its interval. `TryConnect` returns false, the pass ends, and `Exited` is raised as soon as the loop gets the lock back from `Stop`. For the launch gap, either the process starts before `Stop` takes the lock, and the kill by name finds it, or `Stop` goes first and the launch is skipped.

`Start` now blocks on the outcome of its own run instead of polling. Only the first report counts: true when the client is published, false when a pass ends or the run is cancelled. This also settles a tiny race in today's code, where a service that becomes `Ready` and dies before the next 10 ms look makes `Start` return false and stop the host. From now on that start returns true and the loop restarts the service, exactly as it does for a death slightly later.

There is one more hang to close here. If `stopped` becomes true before the loop evaluates its `while` condition for the first time, no pass runs, `passEnded` is never set, and `Start` never returns. Reporting false after the loop covers this, and cancelling covers it for `Stop` as well. When `Start` sees false, it calls `Stop` only if its run is not already cancelled. Otherwise a late failure of one start could shut down a newer one.

The session ending deserves care, because it sets `stopped` without being a call to `Stop`. I keep that meaning: the current pass carries on and only relaunching is prevented. If `Start` is called again afterwards, it cancels the earlier run and clears `Client` and `Port` before the new loop begins. A caller then sees a null client until the new connection is ready, instead of one whose process is about to be killed. The earlier run also shuts down its own channel, which today is simply overwritten in `serviceChannel` when the new loop connects.

Holding a lock around a kill and a launch needs a deadlock check. `Started` and `Exited` are raised outside the lock, and `Start` waits for the outcome outside it, so a handler may call `Stop` freely. `Stop` waits only for processes under the lock, never for the loop. Its own second entry from `Start` is safe because `lock` is reentrant. The cost is that a `Stop` may wait briefly while the loop finishes killing leftovers or starting the process, which is acceptable because that is the very overlap I want to rule out.

I leave one neighbouring weakness alone. `TryConnect` does not notice that the process has died, so a crash at startup still uses the whole connection wait. Ending that wait early would make a service that always crashes relaunch after little more than the 100 ms pause, and that calls for a restart delay policy of its own. `Exited` also keeps firing once per pass, including for a pass that was cancelled before it launched anything.

Tests should use a stub executable that never opens its port. One should call `Stop` while `Start` is blocked and check that `Start` returns false well within a second and that no stub process survives. Another should stop and immediately start again with a working stub, many times over, and check each time that `Start` returns true, `Client` is not null, and `Port` matches the single running process. A third should call `Stop` from inside a `Started` handler and confirm that neither side blocks and `Client` ends up null.

@@ -3,7 +3,9 @@
  * background loop and blocks until the channel reports Ready or the first pass ends. Each pass of
  * the loop kills leftover instances, picks a free port, runs the process and connects to it. When
  * the process exits or the connection fails, the loop resets the client and port, raises Exited and
- * starts again. This repeats until stopped is set by Stop or by the session ending.
+ * starts again. This repeats until stopped is set by Stop or by the session ending. Each Start has
+ * its own ServiceRun; cancelling it ends the waits of its loop and bars that loop from the shared
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +25,73 @@
 {
 	public delegate void ServiceEventHandler();
 
+	/// <summary>
+	/// The state of one Start call. The loop that Start launches works only with its own run, so a
+	/// loop that was stopped or replaced cannot act on the state of a later one. Runs are cancelled
+	/// only while runLock is held, so a check of IsCancelled under that lock stays valid until the
+	/// lock is released.
+	/// </summary>
+	private sealed class ServiceRun
+	{
+		private readonly ManualResetEventSlim cancelSignal = new(false);
+
+		private readonly TaskCompletionSource<bool> outcome = new();
+
+		private Channel channel;
+
+		public bool IsCancelled
+		{
+			get { return cancelSignal.IsSet; }
+		}
+
+		/// <summary>
+		/// Wakes the loop from its waits and releases a Start that still waits for this run.
+		/// </summary>
+		public void Cancel()
+		{
+			cancelSignal.Set();
+			ReportOutcome(false);
+			CloseChannel();
+		}
+
+		/// <summary>
+		/// Waits for the given time and returns true as soon as the run is cancelled.
+		/// </summary>
+		public bool WaitForCancel(int milliseconds)
+		{
+			return cancelSignal.Wait(milliseconds);
+		}
+
+		/// <summary>
+		/// Only the first report counts, so the end of a pass does not undo an earlier Ready.
+		/// </summary>
+		public void ReportOutcome(bool ready)
+		{
+			outcome.TrySetResult(ready);
+		}
+
+		public bool WaitForOutcome()
+		{
+			return outcome.Task.Result;
+		}
+
+		/// <summary>
+		/// A channel set after Cancel is closed when the pass ends.
+		/// </summary>
+		public void UseChannel(Channel newChannel)
+		{
+			channel = newChannel;
+		}
+
+		public void CloseChannel()
+		{
+			Interlocked.Exchange(ref channel, null)?.ShutdownAsync();
+		}
+	}
+
 	private int port;
 
-	/// <summary>
-	/// Volatile because the loop task writes it while Start polls it from the caller's thread, and
-	/// Start's wait ends only when it becomes Ready.
-	/// </summary>
-	private volatile ChannelState channelState;
-
 	private EvdaRenAiFoodClient client;
-
-	private Channel serviceChannel;
 
 	private ServiceEventHandler startedHandler;
 
@@ -75,16 +133,17 @@
 
 	/// <summary>
 	/// Starts true so the first Start call launches the loop. Setting it true ends the loop after
-	/// the current run and makes RunService return without launching.
+	/// the current pass and makes RunService return without launching.
 	/// </summary>
 	private volatile bool stopped = true;
 
 	/// <summary>
-	/// Raised by each Start, so that a loop an earlier Start launched ends after its current run.
-	/// </summary>
-	private volatile int generation;
-
-	private volatile bool passEnded;
+	/// Guards currentRun, the cancelling of runs, and every step in which a loop sets Client or
+	/// Port, kills processes or launches one.
+	/// </summary>
+	private readonly object runLock = new();
+
+	private ServiceRun currentRun;
 
 	private void KillServiceProcesses()
 	{
@@ -126,18 +185,34 @@
 	}
 
 	/// <summary>
-	/// After this runs, Client is null and Port is 0 until the next successful connect, and Start's
-	/// wait loop sees a non-Ready state.
-	/// </summary>
-	private void ResetConnection()
-	{
-		channelState = ChannelState.Idle;
+	/// Ends the connection of a finished pass. Client and Port are left alone when the run is
+	/// cancelled, because they were cleared then and may belong to a later run by now.
+	/// </summary>
+	private void ResetConnection(ServiceRun run)
+	{
+		lock (runLock)
+		{
+			if (!run.IsCancelled)
+			{
+				Client = null;
+				Port = 0;
+			}
+		}
+
+		run.CloseChannel();
+	}
+
+	/// <summary>
+	/// The caller must hold runLock.
+	/// </summary>
+	private void CancelCurrentRun()
+	{
 		Client = null;
 		Port = 0;
-		Interlocked.Exchange(ref serviceChannel, null)?.ShutdownAsync();
-	}
-
-	private bool TryConnect(int servicePort)
+		currentRun?.Cancel();
+	}
+
+	private bool TryConnect(ServiceRun run, int servicePort)
 	{
 		try
 		{
@@ -148,24 +223,35 @@
 			];
 			Channel channel = new(string.Format(sFZHoXAlGc9DaFUNueWp.E7HyiKAl11L0ST9ALMyx.N72Aq8HB82u(-1294168018 ^ -1293947420), servicePort),
 				ChannelCredentials.Insecure, options);
-			serviceChannel = channel;
+			run.UseChannel(channel);
 			channel.ConnectAsync();
 			// Checks every 500 ms while i runs from 0 to 29500, which is 60 checks or about 30
-			// seconds. channelState is refreshed each round for Start's wait loop.
+			// seconds. Cancelling the run ends the wait at once.
 			for (int i = 0; i < 30000; i += 500)
 			{
 				if (channel.State == ChannelState.Ready)
 				{
-					Client = new EvdaRenAiFoodClient(channel);
-					channelState = channel.State;
+					lock (runLock)
+					{
+						if (run.IsCancelled)
+						{
+							return false;
+						}
+
+						Client = new EvdaRenAiFoodClient(channel);
+						run.ReportOutcome(true);
+					}
+
 					// Started is raised on the loop task's thread, not on the thread that called
-					// Start.
+					// Start, and outside the lock so that a handler may call Stop.
 					Started?.Invoke();
 					return true;
 				}
 
-				channelState = channel.State;
-				Thread.Sleep(500);
+				if (run.WaitForCancel(500))
+				{
+					return false;
+				}
 			}
 
 			Log4NetService.NotesToFile(string.Format(sFZHoXAlGc9DaFUNueWp.E7HyiKAl11L0ST9ALMyx.N72Aq8HB82u(52761169 ^ 52850617), channel.State));
@@ -178,12 +264,12 @@
 		}
 	}
 
-	private void RunService(int servicePort, string firstArgument, string secondArgument)
+	private void RunService(ServiceRun run, int servicePort, string firstArgument, string secondArgument)
 	{
 		try
 		{
 			// Keeps a Stop that lands between loop passes from launching a new process.
-			if (stopped)
+			if (stopped || run.IsCancelled)
 			{
 				return;
 			}
@@ -206,7 +292,19 @@
 			{
 				StartInfo = processStartInfo
 			};
-			if (!process.Start())
+			bool launched;
+			// Stop kills under the same lock, so it either finds this process or prevents it.
+			lock (runLock)
+			{
+				if (stopped || run.IsCancelled)
+				{
+					return;
+				}
+
+				launched = process.Start();
+			}
+
+			if (!launched)
 			{
 				Log4NetService.NotesToFile(sFZHoXAlGc9DaFUNueWp.E7HyiKAl11L0ST9ALMyx.N72Aq8HB82u(unchecked((1626420551 - -1359527282) ^ -1308979935)));
 				return;
@@ -221,9 +319,9 @@
 			// while error lines keep being logged.
 			process.BeginErrorReadLine();
 			process.BeginOutputReadLine();
-			// If the channel is not Ready in time, the process handle is only closed, not killed.
-			// The next loop pass kills leftover instances by name.
-			if (!TryConnect(servicePort))
+			// If the channel is not Ready in time or the run is cancelled, the process handle is
+			// only closed here. Stop and the next loop pass kill leftover instances by name.
+			if (!TryConnect(run, servicePort))
 			{
 				process.Close();
 				return;
@@ -241,13 +339,34 @@
 		}
 	}
 
-	private void StartServiceLoop(string firstArgument, string secondArgument)
-	{
-		int loopGeneration = generation;
+	/// <summary>
+	/// Kills leftover instances and picks the port for the next launch. A cancelled run gets 0 and
+	/// touches nothing, and RunService then returns without launching.
+	/// </summary>
+	private int PrepareLaunch(ServiceRun run)
+	{
+		lock (runLock)
+		{
+			if (run.IsCancelled)
+			{
+				return 0;
+			}
+
+			// Runs before every launch, so an instance left running after a failed connect is
+			// removed before a new one starts.
+			KillServiceProcesses();
+			int randomPort = ComBusinessLayer.AIBusiness.Evdaren.AiTools.GetRandomPort();
+			Port = randomPort;
+			return randomPort;
+		}
+	}
+
+	private void StartServiceLoop(ServiceRun run, string firstArgument, string secondArgument)
+	{
 		Task.Run(delegate
 		{
 			bool firstRun = true;
-			while (!stopped && loopGeneration == generation)
+			while (!stopped && !run.IsCancelled)
 			{
 				try
 				{
@@ -261,28 +380,24 @@
 						Log4NetService.NotesToFile(sFZHoXAlGc9DaFUNueWp.E7HyiKAl11L0ST9ALMyx.N72Aq8HB82u(unchecked((((int)((uint)1696255132 >> 1)) ^ 848226584))));
 					}
 
-					// Runs before every launch, so an instance left running after a failed connect
-					// is removed before a new one starts.
-					KillServiceProcesses();
-					int randomPort = ComBusinessLayer.AIBusiness.Evdaren.AiTools.GetRandomPort();
-					Port = randomPort;
-					RunService(randomPort, firstArgument, secondArgument);
+					int servicePort = PrepareLaunch(run);
+					RunService(run, servicePort, firstArgument, secondArgument);
 					// Reached whenever RunService returns, whether the process exited, failed to
-					// start or failed to connect, so Exited is raised in all these cases. A loop
-					// that a later Start replaced leaves the new loop's connection alone.
-					if (loopGeneration == generation)
-					{
-						passEnded = true;
-						ResetConnection();
-					}
+					// start or failed to connect, or the run was cancelled, so Exited is raised in
+					// all these cases.
+					ResetConnection(run);
+					run.ReportOutcome(false);
 					Exited?.Invoke();
-					Thread.Sleep(100);
+					run.WaitForCancel(100);
 				}
 				catch (Exception ex)
 				{
 					Log4NetService.NotesToFile(ex.Message);
 				}
 			}
+
+			// Releases Start when stopped was set before any pass began.
+			run.ReportOutcome(false);
 		});
 	}
 
@@ -303,32 +418,45 @@
 	}
 
 	/// <summary>
-	/// The wait returns true once the loop reaches Ready; if the first run ends before that, Start
-	/// stops the host again and returns false. A call while already running logs a message and
-	/// returns true.
+	/// The wait returns true once the loop reaches Ready; if the first pass ends before that, Start
+	/// stops the host again and returns false. A Stop from another thread ends the wait with false.
+	/// A call while already running logs a message and returns true.
 	/// </summary>
 	public bool Start(string firstArgument, string secondArgument, string serviceDirectory = ".")
 	{
 		try
 		{
-			if (stopped)
-			{
-				workingDirectory = serviceDirectory;
-				generation++;
-				passEnded = false;
-				stopped = false;
-				StartServiceLoop(firstArgument, secondArgument);
+			ServiceRun run = null;
+			lock (runLock)
+			{
+				if (stopped)
+				{
+					// After a session ending the earlier run may still be waiting for its process.
+					CancelCurrentRun();
+					workingDirectory = serviceDirectory;
+					run = new ServiceRun();
+					currentRun = run;
+					stopped = false;
+				}
+			}
+
+			if (run != null)
+			{
+				StartServiceLoop(run, firstArgument, secondArgument);
 				SystemEvents.SessionEnding -= OnSessionEnding;
 				SystemEvents.SessionEnding += OnSessionEnding;
-				int interval = 10;
-				while (channelState != ChannelState.Ready && !passEnded)
-				{
-					Thread.Sleep(interval);
-				}
-
-				if (channelState != ChannelState.Ready)
-				{
-					Stop();
+				if (!run.WaitForOutcome())
+				{
+					lock (runLock)
+					{
+						// A cancelled run has been cleaned up already, and a later Start may own
+						// the host by now.
+						if (!run.IsCancelled)
+						{
+							Stop();
+						}
+					}
+
 					return false;
 				}
 
@@ -346,15 +474,19 @@
 	}
 
 	/// <summary>
-	/// stopped is set first so that, when the kill makes RunService return, the loop ends instead
-	/// of relaunching.
+	/// stopped is set and the run cancelled first so that, when the kill makes RunService return,
+	/// the loop ends instead of relaunching. Does not wait for the loop, so event handlers may call
+	/// it.
 	/// </summary>
 	public void Stop()
 	{
-		stopped = true;
-		SystemEvents.SessionEnding -= OnSessionEnding;
-		ResetConnection();
-		KillServiceProcesses();
+		lock (runLock)
+		{
+			stopped = true;
+			SystemEvents.SessionEnding -= OnSessionEnding;
+			CancelCurrentRun();
+			KillServiceProcesses();
+		}
 	}
 
 	private void OnServiceErrorData(object _, DataReceivedEventArgs e)
